The dungeon choose screen can start the same scene transition more than once. A confirmed entry, or the equip attention button, requests a full scene load on every press, so a quick double tap records the set and loads the event, loading or equipment scene twice. The treasure attention button can also add the appraisal scene on top a second time. Once this screen has asked to leave, further presses should do nothing until the scene actually changes. The treasure button should not stack a second appraisal scene while one is already present or loading.

OnPressItem works in two stages per category. The first press on an entry stores it in currentItems and moves the board. The second press on the stored entry confirms it. If neither limit is over, it calls DungeonHeaderManager.SetCurrentDungeonSet and then SceneBase.MainSceneBase.LoadScene with "14_Event" or "08_Loading". Nothing changes after that call. currentItems still holds the same entry, so a third press that arrives before the scene is swapped passes the equality check again. It sets the current set again and requests the load a second time. OnPressAttentionEquip has the same shape: every press plays the sound and calls LoadScene("17_SoubiList").

Scene changes in Unity are not instant. A load requested in one frame usually finishes some frames later, and this object keeps taking input until its scene is torn down. A double tap on a confirmed entry is an ordinary thing for a player to do. The cause is simple: this screen has no record that it has already committed to leaving.

I want one private flag that marks the screen as leaving. It is set right before any full scene load. OnPressItem and OnPressAttentionEquip check it first and return at once when it is set. The check comes before SoundManager.PlayPressSE, so an ignored press makes no sound. That is the right feedback for a press that does nothing. The flag never needs resetting for full loads, because the scene change destroys this manager along with the flag. Another option would be to clear currentItems after confirming. That would not help: the next press would just select the entry again and move the board while the load is pending, which looks broken. It would also not cover the equip button.

While I am in the confirm branch, I merge the nested if/else into one choice of scene name followed by one LoadScene call. That leaves a single place where the flag is set, instead of three. The logic stays the same. sceneName starts as "08_Loading" and becomes "14_Event" only when IsDungeonSetNew is true and GetCurrentDungeonHeader().event_data is not null. The && short-circuits, so the header is read only for a new set, as in the nested form. The existing comment saying that only a new set with event data goes to the event scene remains accurate.

Example one: a new set with event data, confirmed and then pressed once more before the scene changes. Today the second confirm runs SetCurrentDungeonSet again and calls LoadScene("14_Event") twice. With the flag, the first confirm sets isLeaving and loads "14_Event" once. The next press returns at the top of OnPressItem with no sound and no second load. Example two: a set that is not new. Both today and after the fix, sceneName stays "08_Loading". The only difference is that it is requested once.

The treasure button is different because it does not leave. It closes the dialog and calls SceneManager.AddScene("12_Kantei"), and KanteiManager unloads that scene later. Setting the leaving flag here would lock the list for good once the appraisal closes. Instead, I check whether a scene with that name is already present. Inside this namespace, the bare SceneManager name refers to the project's own helper. So I use the fully qualified UnityEngine.SceneManagement.SceneManager.GetSceneByName("12_Kantei") and test IsValid() rather than isLoaded. A scene that is still loading is probably already registered and valid, even though it is not loaded yet. IsValid therefore also catches a second press in the frames before the first additive load finishes. When KanteiManager unloads the scene, the check goes false again and the button works as before. This probably depends on the helper adding scenes through Unity's own scene loading, which is worth confirming. The treasure handler also checks the leaving flag, because adding an overlay while a full load is already underway makes no sense.

Edge cases: an entry press while the attention dialogs are open still behaves as now, because opening a dialog does not set the flag. Selecting different entries and moving the board between them is untouched; the flag is only set in the branch that actually loads. If LoadScene were ever to refuse a load and keep this scene alive, the list would stay locked. I would rather accept that than allow double loads, and the fix for that case would belong to the loader.

A test should pin down the following. Calling OnPressItem three times on the same entry, with limits not over, requests exactly one load and records the set once. Calling OnPressAttentionEquip twice requests "17_SoubiList" once. A press on the treasure button while "12_Kantei" is present does not add it again. After that scene unloads, the treasure button works again. Tests of the program already reach the manager through DungeonChooseManager.Instance, so these cases fit that setup.

Nothing public changes. The only new member is private, and OnPressItem, the tab handlers and the attention handlers keep their signatures. DungeonChooseItem still calls OnPressItem the same way, and the first press on an entry behaves exactly as before.

@@ -42,6 +42,12 @@
         /// </summary>
         private DungeonChooseItem[] currentItems = new DungeonChooseItem[4];
 
+        /// <summary>
+        /// Set once a full scene load has been requested from this screen. Presses that arrive
+        /// before the scene changes are ignored so that the load is requested only once.
+        /// </summary>
+        private bool isLeaving;
+
         // Use this for initialization
         void Awake()
         {
@@ -106,6 +112,11 @@
 
         public void OnPressItem(DungeonChooseItem item, DungeonSet dungeonSet)
         {
+            // A scene load is already on its way; a further press would request it again.
+            if (this.isLeaving)
+            {
+                return;
+            }
             SoundManager.PlayPressSE();
             // A press on the entry already selected in its category confirms it. Any other press
             // only selects.
@@ -130,23 +141,16 @@
                     DungeonHeaderManager.SetCurrentDungeonSet(dungeonSet);
                     // Only a new set whose current header has event data goes to the event scene.
                     // A set that is not new, or has no event data, goes to loading.
-                    if (DungeonHeaderManager.IsDungeonSetNew(DungeonHeaderManager.GetCurrentDungeonSet()))
+                    string sceneName = "08_Loading";
+                    if (DungeonHeaderManager.IsDungeonSetNew(DungeonHeaderManager.GetCurrentDungeonSet())
+                        && DungeonHeaderManager.GetCurrentDungeonHeader().event_data != null)
                     {
-                        if (DungeonHeaderManager.GetCurrentDungeonHeader().event_data != null)
-                        {
-                            SceneBase.MainSceneBase.LoadScene("14_Event");
-
-                        }
-                        else
-                        {
-                            SceneBase.MainSceneBase.LoadScene("08_Loading");
-
-                        }
+                        sceneName = "14_Event";
                     }
-                    else
-                    {
-                        SceneBase.MainSceneBase.LoadScene("08_Loading");
-                    }
+                    // Marked before the load is requested, so a further press on the confirmed
+                    // entry cannot record the set and request the scene again.
+                    this.isLeaving = true;
+                    SceneBase.MainSceneBase.LoadScene(sceneName);
                 }
             }
             else
@@ -208,12 +212,23 @@
         }
         public void OnPressAttentionEquip()
         {
+            if (this.isLeaving)
+            {
+                return;
+            }
             SoundManager.PlayPressSE();
             // The equip attention leads to the equipment list through a full scene load.
+            this.isLeaving = true;
             SceneBase.MainSceneBase.LoadScene("17_SoubiList");
         }
         public void OnPressAttentionTreasure()
         {
+            // Kantei is added on top rather than replacing this scene, so isLeaving stays unset.
+            // A press while it is already added or still loading would add it a second time.
+            if (this.isLeaving || UnityEngine.SceneManagement.SceneManager.GetSceneByName("12_Kantei").IsValid())
+            {
+                return;
+            }
             this.dialogAttentionTreasure.Close();
             // The treasure dialog is closed, then the Kantei scene is added on top. KanteiManager
             // unloads that scene when its own dialog closes.
